The shared receipt setup in the database tests always builds a drop-off of exactly two packages. Every receipt it makes therefore looks the same, and a package listing that mixed up receipts or ignored the requested count would be hard to notice. I want the setup to accept other package counts, with two staying the default. I also want cases where two receipts share one database. They should show that each receipt lists only its own packages, at one and at three, and that scanning and cancelling one consignment leaves the other alone. Several receipts in one database is the normal working state, so this matters.

SaveReceipt takes a database, a consignment number and a nullable BSD flag, and it fixes everything else. The number of packages is written as a literal 2 in three places: totalPackage on the shipment, TotalBoxes on the receipt head, and the count handed to SavePackageDropoff_SIP. A test can choose which consignment it saves but not how large it is.

That sameness weakens what a listing check can prove. If two receipts both hold packages 1 and 2, a listing that reads the wrong receipt still returns 1 and 2. A save that always wrote two rows, whatever count it was given, would also agree with the expected numbers. Different sizes are what tell these mistakes apart from correct behaviour.

I add the count to SaveReceipt as an optional last parameter, packageCount, with a default of 2. A call with three arguments still compiles and still produces totalPackage 2, TotalBoxes 2 and two saved packages. A second helper for larger drop-offs would repeat the shipment, head, detail, package order. Saving extra packages from inside a test would leave the shipment and the head claiming a different total from the package rows. One value feeding all three places keeps the receipt consistent.

Take KEX0002 with a true BSD flag. Under the present lines the setup can only ask for two packages, so the best listing a test can expect is 1 and 2. With packageCount 3, the shipment says 3, the head says 3, the package save is asked for 3, and the listing should be 1, 2, 3. With packageCount 1 for KEX0001, the listing should be just 1. The amount stays at 45.5 whatever the count, because nothing in these cases looks at price.

The first new case saves KEX0001 with one package and KEX0002 with three in the same database, then flags both receipts through UpdateFlagBsd before reading GetDetailToServerPOS for each. Both listings are read only after both receipts exist, which is the point: a listing keyed on the branch alone would bring back four rows for each receipt. One package is also the smallest real drop-off, so an off-by-one in the numbering shows up there as an empty list or an extra row. I expect the package numbers to restart at 1 on each receipt, and the three-package expectation pins that as well.

The second new case is about state changes. It marks only the packages of KEX0002 as scanned and batched, through an update restricted by Consignment_No. After that checkSOP should be false for KEX0002 and still true for KEX0001. An update over the whole table could not show this, since both consignments would change together. I save both with a null BSD flag, so each carries the fixed R101 route and the case does not depend on how a route is looked up.

The same case then cancels KEX0002 under its own receipt. GetReceivedFromConsignment should return an empty string for it, while KEX0001 still resolves to the first receipt number. I compare with the number SaveReceipt returned, not a written-out one, because the counter is not what this case tests. I leave out a half-scanned consignment: what checkSOP should answer there is a business rule I would have to check first, and guessing it in an assertion would pin the wrong thing.

Two comments stop being true and need to change with the helper. The summary promises two packages on receipt DBKK0100000001, which holds only for the default count in a fresh database; it should say that the receipt is the next one and that the count is the caller's. The note above the package save speaks of the full count of 2, and should say that the numbers run from 1 up to the count. Both new cases go in as separate facts with their own temporary directory, so a failure points either at the listing or at the scan and cancel path.

@@ -42,8 +42,11 @@
         /// </summary>
         private static string Scalar(string sql) => new DBHelper().ExecuteScalar(sql);
 
-        /// <summary>A shipment with two packages on receipt DBKK0100000001; a BSD one takes its route from its postal code.</summary>
-        private static string SaveReceipt(clsDatabase db, string consignmentNo, bool? isBsd)
+        /// <summary>
+        /// A shipment with packageCount packages on the next receipt, DBKK0100000001 in a fresh database;
+        /// a BSD one takes its route from its postal code.
+        /// </summary>
+        private static string SaveReceipt(clsDatabase db, string consignmentNo, bool? isBsd, int packageCount = 2)
         {
             // One set of message refs is shared by the detail and package calls; the assertions
             // below report m1 after the detail save and m2 after the package save.
@@ -53,21 +56,21 @@
             var shipment = new ShipmentInfoDetail
             {
                 custId = "GENERAL", consignmentNo = consignmentNo, senderName = "ผู้ส่ง O'Neil", recipientName = "ผู้รับ", recipientPostalCode = "10110",
-                recipientPostalCodeId = "1011001", recipientSubDistrict = "คลองเตย", totalPackage = 2, isBsd = isBsd, paymentType = "CASH",
+                recipientPostalCodeId = "1011001", recipientSubDistrict = "คลองเตย", totalPackage = packageCount, isBsd = isBsd, paymentType = "CASH",
                 totalAmount = 45.5, estDelDate = new DateTime(2024, 3, 6),
                 routeCode = isBsd == true ? null : "R101", linehualRoute = isBsd == true ? null : "KSLC01"
             };
             Assert.True(db.SaveShipment(shipment, ref result), result);
             // Returns the new receipt number that the detail and package saves are keyed by. The
             // expected numbers are D, then the branch id BKK01, then an eight-digit counter.
-            string receivedNo = db.saveDropOffHead(new DropoffShipmentHead { BranchID = "BKK01", UserID = "DROPOFF", TotalShipment = 1, TotalBoxes = 2 });
+            string receivedNo = db.saveDropOffHead(new DropoffShipmentHead { BranchID = "BKK01", UserID = "DROPOFF", TotalShipment = 1, TotalBoxes = packageCount });
             // The detail is read back from the saved shipment rather than built here, so the
             // receipt detail gets whatever route SaveShipment stored.
             DropOffDetail detail = db.getDropOffDetail(consignmentNo, ref m1, ref m2, ref m3);
             Assert.True(db.saveDropOffDetail(receivedNo, consignmentNo, detail, ref m1, ref m2, ref m3), m1);
-            // Packages are saved for the full count of 2, matching totalPackage, which is why the
-            // package listing later expects numbers 1 and 2.
-            Assert.True(db.SavePackageDropoff_SIP("BKK01", receivedNo, consignmentNo, 2, ref m1, ref m2, ref m3), m2);
+            // Packages are saved for the full packageCount, matching totalPackage, which is why the
+            // package listings later expect numbers from 1 up to that count.
+            Assert.True(db.SavePackageDropoff_SIP("BKK01", receivedNo, consignmentNo, packageCount, ref m1, ref m2, ref m3), m2);
             return receivedNo;
         }
 
@@ -118,6 +121,44 @@
                 Assert.Equal("2D", db.GetShipmentInfoDetail("KEX0001").serviceCode);
                 Assert.True(db.SaveDC("KEX0001", "1011001", "KSLC01", "DC1", "Z1", "R101"));
                 Assert.Equal("BKK", db.GetShipmentInfoDetail("KEX0001").batchType);
+            }
+        }
+
+        [Fact]
+        public void PackageListingsFollowTheCountAndKeepToTheirOwnReceipt()
+        {
+            using (new TempWorkingDirectory())
+            {
+                Seed();
+                var db = new clsDatabase();
+                // The counts differ, so a listing that mixes the receipts up cannot pass. Both
+                // receipts are saved before either listing is read.
+                string first = SaveReceipt(db, "KEX0001", true, 1);
+                string second = SaveReceipt(db, "KEX0002", true, 3);
+                Assert.True(db.UpdateFlagBsd(first));
+                Assert.True(db.UpdateFlagBsd(second));
+                Assert.Equal(new[] { 1 }, db.GetDetailToServerPOS("BKK01", first).ConvertAll(p => p.packageNo));
+                Assert.Equal(new[] { 1, 2, 3 }, db.GetDetailToServerPOS("BKK01", second).ConvertAll(p => p.packageNo));
+            }
+        }
+
+        [Fact]
+        public void ScanningAndCancellingOneConsignmentLeavesTheOtherAlone()
+        {
+            using (new TempWorkingDirectory())
+            {
+                Seed();
+                var db = new clsDatabase();
+                string first = SaveReceipt(db, "KEX0001", null);
+                string second = SaveReceipt(db, "KEX0002", null, 3);
+                // Only the packages of KEX0002 are scanned, so only its checkSOP turns false.
+                Assert.True(new DBHelper().Execute("update tb_shipment_drop_off_package set ScanPup = 1, BatchNo = 'B1' where Consignment_No = 'KEX0002'"));
+                Assert.False(db.checkSOP("KEX0002"));
+                Assert.True(db.checkSOP("KEX0001"));
+                // The cancelled consignment loses its receipt; the other still resolves to its own.
+                Assert.True(db.setCancelShipment(second, "KEX0002"));
+                Assert.Equal("", db.GetReceivedFromConsignment("KEX0002"));
+                Assert.Equal(first, db.GetReceivedFromConsignment("KEX0001"));
             }
         }
 
